An equipment set can remember the weapon in a hand before a temporary one replaces it, but the memory is of little use. It ignores the weapon set it is given, so remembering or forgetting a hand in one set disturbs the same hand in another, and nothing can ask what was remembered. Keep the memory separate for each hand of each weapon set. Let callers learn which weapon belongs in a hand, whether the held one is temporary, and which remembered weapons are worn nowhere. Let them put the remembered weapon back without wearing it twice. A destroyed weapon must not stay remembered.

The two cache methods promise that a temporary change of gear can be told from the weapon that was there before. CacheRelatedWeaponPointers stores the held item and ResetRelatedWeaponPointers removes it, and both accept a slot and a weapon set index. The store, however, is a dictionary keyed by EquipmentSlot alone. The index decides which weapon is read on the way in and then disappears, and the field's own comment admits that sets are not kept apart.

Take a sword as the primary weapon of set 0 and an axe as the primary weapon of set 1. Remembering PrimaryWeapon for set 0 stores the sword under that slot. Remembering PrimaryWeapon for set 1 then stores the axe under the very same key, and the sword is gone. A reset for set 1 removes the only entry, so set 0 is forgotten too, although nobody asks for that.

The second gap is that the memory has no way out. The dictionary is private, and all that happens to it is a store and a Remove. An owner that wants to know whether a hand holds its own weapon has to keep its own record. Equipment does keep a stack of summoned weapons per hand, each with the weapon it displaced, so the need is real. Fixing the key without adding readers would only make an unreadable record more accurate, so I want both.

For the key I use a hand index, the set index times two plus zero for the primary hand or one for the secondary. In the example the sword sits at 0 and the axe at 2, and a reset for set 1 removes entry 2 only. SecondaryWeapon2 in set 3 becomes 7. IsPrimaryHand already treats PrimaryWeapon and PrimaryWeapon2 as the same hand, so they now share an entry, where the old key kept them apart.

I considered putting the remembered weapons into WeaponSet itself. That would give separation for free, but it spreads one concern over two classes, and WeaponSet would then carry state that only this class maintains. Nesting a dictionary per set is another option, but it makes every lookup two steps. A flat integer key keeps the existing dictionary and its useful property: a present entry with a null value means that an empty hand was remembered, which differs from no entry at all.

That difference matters for GetPermanentWeapon. If a character has an empty off hand, remembers it and then summons a shield there, the permanent weapon is nothing, and the answer has to be null and not the shield. TryGetValue gives exactly that. Only when there is no entry does the method fall back to the item held now, because a hand with no memory has no temporary change to report.

IsHoldingTemporaryWeapon needs both conditions: an entry exists, and it differs from what the hand holds. Right after remembering, the sword is both remembered and held, so the answer is false. Once a summoned blade takes its place, it is true. Comparing alone is not enough, since a hand without an entry would have nothing to compare against.

RestoreCachedWeapon puts the remembered weapon back, forgets it and returns the temporary one, so the caller can deal with it. If the hand already holds its own weapon, only the memory goes and the result is null. The awkward case is a remembered sword that has since been equipped somewhere else, say in set 1 while the summoned blade occupies set 0. Putting it back blindly would have one item worn in two places. IsWorn checks for that, and the hand is left empty instead. The check runs only when the hand holds something other than the remembered weapon, so a match always means another place.

Restoring works through SetItemInSlot and not through Owner.Equip, because it corrects what is stored and is meant for the owner to call. Any effects tied to equipping probably live in the owner, so the comment on the method says that they remain its business. ReplaceItem and DestroyItem keep going through the owner as the container interface expects.

The container's enumeration yields worn items only, and it should stay that way, since anything walking it would otherwise meet items that nobody wears. But then a displaced weapon is easy to lose track of. GetDisplacedWeapons answers for those: remembered, not null and worn nowhere. It returns a new list, so an owner can restore hands while looping over it, and a weapon that two hands remember appears once.

Destruction is the last place where the memory can go stale. DestroyItem destroys a worn item after the owner removes it, and nothing there touches the cache. Deleting the entry seems natural but is wrong: if set 0 holds a summoned blade in place of the sword, and the sword is destroyed from set 1, a missing entry would make the blade look permanent. Turning the entry into a remembered empty hand keeps the blade temporary, and a later restore leaves the hand empty.

The index rules need care. GetWeaponSet treats a negative index as the selected set and gives null at or past the array length, and I move only the negative step into ResolveWeaponSetIndex so that both lookups agree. A selected set that is itself negative still reaches the array access in GetWeaponSet as it does now, which is a separate matter. GetHandIndex does its own range test and returns NoHand, a key that is never stored. Remembering a body slot, or a set index of 4, therefore leaves no entry.

One consequence deserves a check in the calling code. A caller that passes a negative index to remember and again to forget now addresses whichever set is selected at each moment, so a switch of sets in between would leave the first entry behind. Passing the real index avoids this, and Equipment already passes SelectedWeaponSet when it equips a summoned weapon. Remembering the same hand twice still overwrites, as it does today, so the first temporary change is the moment to remember.

Tests should pin down the two-set example: after both primaries are remembered, forgetting set 1 leaves the sword as the permanent weapon of set 0 even with a blade in hand. Others should cover an empty hand that is remembered and then filled, a restore that returns the blade and puts the sword back, a restore while the sword is worn in set 1, and a destroyed weapon whose hand still reports its holder as temporary. A last one should confirm that displaced weapons appear in their own list and not in the enumeration.

@@ -4,6 +4,8 @@
  * slots to a weapon set, chosen by index or by the selected set, and send other valid slots to the
  * body array. As an item container it enumerates every non-null item. It hands removal and
  * equipping to the owning Equipment, so the owner decides what is actually removed or equipped.
+ * For each hand of each weapon set it can also remember the weapon that belongs there while a
+ * temporary one takes its place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 	{
 		public const int WeaponSetCount = 4;
 
+		private const int HandsPerSet = 2;
+		/// <summary>
+		/// The hand index of a slot and set that name no weapon hand; nothing is remembered under it.
+		/// </summary>
+		private const int NoHand = -1;
+
 		/// <summary>
 		/// Indexed by EquipmentSlot value; the entries for hand slots are never read or written,
 		/// because those slots go to the weapon sets.
@@ -27,10 +35,11 @@
 		private readonly Equippable[] m_slots = new Equippable[(int)EquipmentSlot.Count];
 		private readonly WeaponSet[] m_weaponSets = new WeaponSet[WeaponSetCount];
 		/// <summary>
-		/// Remembered weapons keyed by slot alone, so the weapon set index passed to the cache
-		/// methods does not keep sets apart.
-		/// </summary>
-		private readonly Dictionary<EquipmentSlot, Equippable> m_cachedWeapons = new Dictionary<EquipmentSlot, Equippable>();
+		/// Remembered weapons keyed by hand index (see GetHandIndex), so each hand of each weapon
+		/// set has its own entry. A null value means that an empty hand was remembered; a missing
+		/// key means that nothing was.
+		/// </summary>
+		private readonly Dictionary<int, Equippable> m_cachedWeapons = new Dictionary<int, Equippable>();
 
 		public EquipmentSet(Equipment owner)
 		{
@@ -144,7 +153,13 @@
 		/// </summary>
 		public void CacheRelatedWeaponPointers(EquipmentSlot slot, int weaponSet)
 		{
-			m_cachedWeapons[slot] = GetItemInSlot(slot, weaponSet);
+			Equippable weapon = GetItemInSlot(slot, weaponSet);
+			int hand = GetHandIndex(slot, weaponSet);
+			// Body slots and sets that do not exist have no hand to remember.
+			if (hand != NoHand)
+			{
+				m_cachedWeapons[hand] = weapon;
+			}
 		}
 
 		/// <summary>
@@ -152,7 +167,73 @@
 		/// </summary>
 		public void ResetRelatedWeaponPointers(EquipmentSlot slot, int weaponSet)
 		{
-			m_cachedWeapons.Remove(slot);
+			m_cachedWeapons.Remove(GetHandIndex(slot, weaponSet));
+		}
+
+		/// <summary>
+		/// The weapon that belongs in the hand: the remembered one or, when nothing is remembered,
+		/// the one held now. Null when the hand was empty as it was remembered.
+		/// </summary>
+		public Equippable GetPermanentWeapon(EquipmentSlot slot, int weaponSet)
+		{
+			Equippable remembered;
+			if (m_cachedWeapons.TryGetValue(GetHandIndex(slot, weaponSet), out remembered))
+			{
+				return remembered;
+			}
+			return GetItemInSlot(slot, weaponSet);
+		}
+
+		/// <summary>
+		/// Whether the hand holds something other than the weapon remembered for it.
+		/// </summary>
+		public bool IsHoldingTemporaryWeapon(EquipmentSlot slot, int weaponSet)
+		{
+			Equippable remembered;
+			return m_cachedWeapons.TryGetValue(GetHandIndex(slot, weaponSet), out remembered)
+				&& remembered != GetItemInSlot(slot, weaponSet);
+		}
+
+		/// <summary>
+		/// Puts the remembered weapon back in the hand, forgets it and returns the temporary one.
+		/// Returns null when the hand held no temporary weapon. This changes only what is stored;
+		/// any effects of equipping remain the business of the owner.
+		/// </summary>
+		public Equippable RestoreCachedWeapon(EquipmentSlot slot, int weaponSet)
+		{
+			if (!IsHoldingTemporaryWeapon(slot, weaponSet))
+			{
+				ResetRelatedWeaponPointers(slot, weaponSet);
+				return null;
+			}
+			Equippable weapon = GetPermanentWeapon(slot, weaponSet);
+			// A weapon that was equipped elsewhere in the meantime stays there, and this hand is
+			// left empty, so no item is worn twice.
+			if (weapon != null && IsWorn(weapon))
+			{
+				weapon = null;
+			}
+			ResetRelatedWeaponPointers(slot, weaponSet);
+			return SetItemInSlot(slot, weaponSet, weapon);
+		}
+
+		/// <summary>
+		/// The remembered weapons that are worn nowhere at present, each listed once. The list is
+		/// a new one, so hands can be restored while going through it.
+		/// </summary>
+		public List<Equippable> GetDisplacedWeapons()
+		{
+			List<Equippable> displaced = new List<Equippable>();
+			for (int hand = 0; hand < WeaponSetCount * HandsPerSet; hand++)
+			{
+				Equippable weapon;
+				if (m_cachedWeapons.TryGetValue(hand, out weapon) && weapon != null
+					&& !displaced.Contains(weapon) && !IsWorn(weapon))
+				{
+					displaced.Add(weapon);
+				}
+			}
+			return displaced;
 		}
 
 		public static bool IsHandSlot(EquipmentSlot slot)
@@ -164,6 +245,46 @@
 		public static bool IsPrimaryHand(EquipmentSlot slot)
 		{
 			return slot == EquipmentSlot.PrimaryWeapon || slot == EquipmentSlot.PrimaryWeapon2;
+		}
+
+		/// <summary>
+		/// Numbers the hands of all weapon sets: set 0 has 0 and 1, set 1 has 2 and 3, and so on,
+		/// the primary hand first. NoHand when the slot is no hand slot or the set does not exist.
+		/// </summary>
+		private int GetHandIndex(EquipmentSlot slot, int weaponSet)
+		{
+			int index = ResolveWeaponSetIndex(weaponSet);
+			if (!IsHandSlot(slot) || index < 0 || index >= m_weaponSets.Length)
+			{
+				return NoHand;
+			}
+			return index * HandsPerSet + (IsPrimaryHand(slot) ? 0 : 1);
+		}
+
+		private bool IsWorn(Equippable item)
+		{
+			foreach (Item worn in this)
+			{
+				if (worn == item)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ForgetDestroyedWeapon(Equippable item)
+		{
+			for (int hand = 0; hand < WeaponSetCount * HandsPerSet; hand++)
+			{
+				Equippable weapon;
+				if (m_cachedWeapons.TryGetValue(hand, out weapon) && weapon == item)
+				{
+					// The entry stays as an empty hand; without it, a temporary weapon held there
+					// would pass for the permanent one.
+					m_cachedWeapons[hand] = null;
+				}
+			}
 		}
 
 		private static bool IsBodySlot(EquipmentSlot slot)
@@ -175,13 +296,16 @@
 
 		private WeaponSet GetWeaponSet(int index)
 		{
-			// A negative index means the selected set. Unlike GetSelectedWeaponSet, an index at or
-			// past the array length gives null instead of being clamped.
-			if (index < 0)
-			{
-				index = SelectedWeaponSet;
-			}
+			// Unlike GetSelectedWeaponSet, an index at or past the array length gives null instead
+			// of being clamped.
+			index = ResolveWeaponSetIndex(index);
 			return index < m_weaponSets.Length ? m_weaponSets[index] : null;
+		}
+
+		private int ResolveWeaponSetIndex(int index)
+		{
+			// A negative index means the selected set.
+			return index < 0 ? SelectedWeaponSet : index;
 		}
 
 		#region IItemContainer
@@ -198,6 +322,7 @@
 			// the owner does not hold is left alone.
 			if (equippable != null && Owner != null && Owner.Remove(equippable))
 			{
+				ForgetDestroyedWeapon(equippable);
 				equippable.Destroy();
 			}
 		}
@@ -222,7 +347,8 @@
 
 		/// <summary>
 		/// The order is body slots, then each weapon set's primary and secondary weapon, then the
-		/// grimoire or trinket; empty slots are skipped.
+		/// grimoire or trinket; empty slots are skipped. Weapons that are only remembered are not
+		/// worn and do not appear; GetDisplacedWeapons lists those.
 		/// </summary>
 		public IEnumerator<Item> GetEnumerator()
 		{
